The tap-to-grab phase of the dryer cash grab can lose the player's progress. Each frame it first checks whether the player is still in the "grab" clip and rebuilds the scene if not, and only afterwards checks whether the grab has finished. Any rebuilt scene starts again from the beginning. A scene that has just run to its end can therefore be restarted instead of leading to the exit, and an interrupted grab starts over. The grab should resume from where it was and reliably end once it has fully played through.

WashMachMethod is a per-frame state machine. Case 0 runs the enter scene in one blocking call, then builds the first "grab" scene and sets WashMachCase to 1. Case 1 runs once per frame for the rest of the grab. In its current order it shows the help text and then, if IS_ENTITY_PLAYING_ANIM reports that the player is not in the "grab" clip, builds a fresh grab scene with CreateSynchronizedScene. Next it counts taps and sets the scene rate from clickyint. Only at the very end does it test GetSynchronizedScenePhase(AnimID) >= 1, which is the step that plays the exit clip, deletes the props, restores control and the HUD, and marks the dryer as looted.

There are two weaknesses here, and they have different causes. First, a rebuilt grab scene always starts at phase 0, because nothing records how far the previous scene got. Second, the rebuild check comes before the completion check. When the grab scene reaches its end and the player is released from the clip on that frame, the rebuild fires first. AnimID then points at a brand-new scene at phase 0, so the completion test at the bottom reads roughly 0 and does not fire. The player is put back at the start of the grab. Depending on how the scene lets go of the ped at its end, this can repeat every time the grab completes, and the minigame never ends. Player control stays off the whole time, because only the exit branch turns it back on.

Two examples make the difference concrete. In the first, the player taps steadily and the grab scene reaches phase 1.0 on the same frame the ped drops out of "grab". Today the rebuild runs, the new scene reads about 0.0, and the grab plays again from the start. With the fix, the furthest phase seen so far is 1.0, so the exit branch runs before any rebuild is considered, and the dryer ends up with GotValuables set. In the second, the ped is pulled out of the clip at phase 0.6. Today the new scene starts at 0.0 and sixty percent of the work is lost. With the fix, the new scene is built and then moved to phase 0.6, and the grab carries on from there.

The class already has an AnimPhase field that nothing uses. It is the natural place to remember the furthest point the grab scene has reached. At the top of case 1, after the help text, I read GetSynchronizedScenePhase(AnimID) and raise AnimPhase if the new reading is higher. I never lower it, because a scene that has just ended or been replaced may report a smaller value than the one it actually reached. I cast the reading to float so the assignment compiles whether the helper returns float or double.

Completion is then decided from AnimPhase >= 1, and this check comes before the rebuild. I move the whole exit block up to that point unchanged and end it with a break out of the switch. Once the exit has run, nothing else in case 1 touches the props it has just deleted, and no scene is built on top of the finished one. Because AnimPhase is the maximum of the same readings the old test used, every frame that would have triggered the exit before still triggers it now.

The rebuild keeps its trigger, which is the player no longer playing "grab". Right after it builds the new scene it calls SET_SYNCHRONIZED_SCENE_PHASE with AnimPhase, so the dryer, bag and loose money all resume at the phase already reached. The surrounding code already calls natives through Function.Call with the Hash enum in exactly this way, so no new dependency is needed.

I considered guarding the rebuild with IS_SYNCHRONIZED_SCENE_RUNNING instead, so that a scene that is still alive is never replaced. That would miss the case the rebuild was written for, where the scene keeps running but the ped has been knocked out of it. It would also not fix the ordering problem when the scene ends. Carrying the phase across is simpler and covers both situations.

I also considered keeping the exit block where it is and only changing its condition to use AnimPhase. But the rebuild would still run on the finishing frame, creating a throwaway scene and re-tasking the player just before the exit replaces it. Checking completion first describes the intended flow directly: finished means exit, otherwise make sure there is a scene to speed up.

One quirk of the rebuild trigger deserves a note. Right after case 0 hands over the grab scene, IS_ENTITY_PLAYING_ANIM can report false for a frame while the task starts. That can cause a rebuild. At that point AnimPhase is 0, so the rebuild just recreates the same starting point and costs nothing. Later on, the same one-frame lag after a rebuild only recreates the scene at the remembered phase, not at 0.

Case 0 resets AnimPhase to 0 when it starts the grab scene, so the tracked value always belongs to the current grab. This matters little today, because CanGrab goes false after one successful grab and the caller creates a new WashMachCashGrab for each dryer. Still, the value should not depend on that. Phase readings from the enter scene never reach AnimPhase, since tracking happens only in case 1. The exit branch itself is unchanged: it deletes WashMachDryerMoney, plays the exit clip, waits for it to finish, restores control and the HUD, sets WashMachCase back to -1, and sets GotValuables.

Several things stay exactly as they are. Tap counting, the half-second decay of clickyint and the rate table from 0.55 to 1.32 are untouched and still run only while the player is in the "grab" clip. The comments that describe the completion step and the rebuild are updated to match the new order and the resume behaviour, and the AnimPhase field gets a summary describing its role.

A test would drive case 1 with a scene whose phase steps 0.3, 0.6 and then 1.0, with the ped reported as out of the clip on the last frame. It should check that the exit runs once, that WashMachCase returns to -1, that GotValuables is true, and that no grab scene is created after the one from case 0. A second test would report the ped out of the clip at 0.6 and check that the rebuilt scene's phase is set to 0.6, and that AnimPhase does not fall when the old scene's handle later reads 0.

@@ -284,6 +284,10 @@
             public bool CanGrab = true;
             public int ReturnValue = 0;
             public int AnimID = 0;
+            /// <summary>
+            /// This is the furthest phase the grab scene has reached. A rebuilt grab scene resumes
+            /// from here, and reaching 1 ends the minigame.
+            /// </summary>
             public float AnimPhase = 0.0f;
             /// <summary>
             /// This is a game-time deadline in milliseconds for the next decay of clickyint.
@@ -389,6 +393,8 @@
                             PlaySynchronizedEntityAnim(WashMach, AnimID, "grab_dryer", LoadDict(AnimDict), 1f, 1f, 0, 1f);
                             PlaySynchronizedEntityAnim(Bag, AnimID, "grab_bag", LoadDict(AnimDict), 1000f, 1000f, 0, 1000f);
                             PlaySynchronizedEntityAnim(LooseMoney, AnimID, "grab_dryermoney", LoadDict(AnimDict), 1000f, 1000f, 0, 1000f);
+                            // The tracked grab progress starts over with this fresh grab scene.
+                            AnimPhase = 0.0f;
                             WashMachCase = 1;
                             break;
                         }
@@ -398,127 +404,16 @@
                                 DisplayHelpTextThisFrame("Repeatedly tap ~INPUT_ATTACK~ to quickly grab the cash.");
                             else
                                 DisplayHelpTextThisFrame("Repeatedly tap ~INPUT_FRONTEND_ACCEPT~ to quickly grab the cash.");
-                            // If the player has dropped out of the "grab" clip, a fresh grab scene
-                            // is built so the tapping phase always has a scene to speed up.
-                            if (!Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Game.Player.Character, LoadDict(AnimDict), "grab", 3))
-                            {
-                                AnimID = CreateSynchronizedScene(new Vector3(
-                               WashMach.Position.X, WashMach.Position.Y, WashMach.Position.Z), new Vector3(
-                               WashMach.Rotation.X, WashMach.Rotation.Y, WashMach.Rotation.Z));
-                                TaskSynchronizedScene(Game.Player.Character, AnimID, LoadDict(AnimDict), "grab", 8f, 8f, 0, 0, 8f, 8192);
-                                PlaySynchronizedEntityAnim(WashMach, AnimID, "grab_dryer", LoadDict(AnimDict), 1f, 1f, 0, 1f);
-                                PlaySynchronizedEntityAnim(Bag, AnimID, "grab_bag", LoadDict(AnimDict), 1000f, 1000f, 0, 1000f);
-                                PlaySynchronizedEntityAnim(LooseMoney, AnimID, "grab_dryermoney", LoadDict(AnimDict), 1000f, 1000f, 0, 1000f);
-                            }
-
-                            if (Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Game.Player.Character, LoadDict(AnimDict), "grab", 3))
-                            {
-                                // Taps only count while clickyint is below 7, so the counter tops
-                                // out at 7, the last case in the rate switch below.
-                                if (clickyint < 7)
-                                {
-                                    if (Game.LastInputMethod == InputMethod.MouseAndKeyboard)
-                                    {
-                                        if (Function.Call<bool>(Hash.IS_CONTROL_JUST_RELEASED, 2, (int)GTA.Control.CursorAccept))
-                                        {
-                                            clickyint = clickyint + 1;
-                                            clickytimer = Game.GameTime + 500;
-                                        }
-                                    }
-                                    else if (Function.Call<bool>(Hash.IS_CONTROL_JUST_RELEASED, 2, (int)GTA.Control.FrontendAccept))
-                                    {
-                                        clickyint = clickyint + 1;
-                                        clickytimer = Game.GameTime + 500;
-                                    }
-                                }
-                                // The counter drops by one for every 500 ms of game time without a
-                                // tap. Each tap pushes the deadline 500 ms ahead. For example,
-                                // three quick taps give 3 and a rate of 0.9; after about 1.5 s
-                                // idle it is back to 0 and a rate of 0.55.
-                                if (clickyint > 0)
-                                {
-                                    if (Game.GameTime > clickytimer)
-                                    {
-                                        clickyint = clickyint - 1;
-                                        clickytimer = Game.GameTime + 500;
-                                    }
-                                }
-                                // This maps the tap count to the grab scene's playback rate, from
-                                // 0.55 at 0 taps up to 1.32 at 7. The rate is read first so the
-                                // native setter only runs when the value actually changes, since
-                                // this code runs every frame.
-                                switch (clickyint)
-                                {
-                                    case 0:
-                                        if (!(Function.Call<float>(Hash.GET_SYNCHRONIZED_SCENE_RATE, AnimID) == 0.55f))
-                                        {
-                                            Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, AnimID, 0.55f);
-                                        }
-                                        else
-                                            break;
-                                        break;
-                                    case 1:
-                                        if (!(Function.Call<float>(Hash.GET_SYNCHRONIZED_SCENE_RATE, AnimID) == 0.6f))
-                                        {
-                                            Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, AnimID, 0.6f);
-                                        }
-                                        else
-                                            break;
-                                        break;
-                                    case 2:
-                                        if (!(Function.Call<float>(Hash.GET_SYNCHRONIZED_SCENE_RATE, AnimID) == 0.75f))
-                                        {
-                                            Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, AnimID, 0.75f);
-                                        }
-                                        else
-                                            break;
-                                        break;
-                                    case 3:
-                                        if (!(Function.Call<float>(Hash.GET_SYNCHRONIZED_SCENE_RATE, AnimID) == 0.9f))
-                                        {
-                                            Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, AnimID, 0.9f);
-                                        }
-                                        else
-                                            break;
-                                        break;
-                                    case 4:
-                                        if (!(Function.Call<float>(Hash.GET_SYNCHRONIZED_SCENE_RATE, AnimID) == 1.0f))
-                                        {
-                                            Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, AnimID, 1.0f);
-                                        }
-                                        else
-                                            break;
-                                        break;
-                                    case 5:
-                                        if (!(Function.Call<float>(Hash.GET_SYNCHRONIZED_SCENE_RATE, AnimID) == 1.05f))
-                                        {
-                                            Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, AnimID, 1.05f);
-                                        }
-                                        else
-                                            break;
-                                        break;
-                                    case 6:
-                                        if (!(Function.Call<float>(Hash.GET_SYNCHRONIZED_SCENE_RATE, AnimID) == 1.12f))
-                                        {
-                                            Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, AnimID, 1.12f);
-                                        }
-                                        else
-                                            break;
-                                        break;
-                                    case 7:
-                                        if (!(Function.Call<float>(Hash.GET_SYNCHRONIZED_SCENE_RATE, AnimID) == 1.32f))
-                                        {
-                                            Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, AnimID, 1.32f);
-                                        }
-                                        else
-                                            break;
-                                        break;
-                                }                        
-                            }
-                            // Reaching phase 1 of the grab scene ends the minigame. The money in
-                            // the dryer is removed before the exit scene starts, then this call
-                            // waits until the exit clip finishes.
-                            if(GetSynchronizedScenePhase(AnimID) >= 1)
+                            // The furthest point the grab scene has reached is remembered and never
+                            // lowered, since a scene that has ended or been replaced may read lower.
+                            float grabPhase = (float)GetSynchronizedScenePhase(AnimID);
+                            if (grabPhase > AnimPhase)
+                                AnimPhase = grabPhase;
+                            // Reaching phase 1 of the grab scene ends the minigame. This is checked
+                            // before any rebuild, so a grab scene that has just finished leads to the
+                            // exit instead of starting over. The money in the dryer is removed before
+                            // the exit scene starts, then this call waits until the exit clip finishes.
+                            if (AnimPhase >= 1)
                             {
                                 WashMachDryerMoney.Delete();
                                 WashMachDryerMoney = null;
@@ -560,6 +455,126 @@
                                 DryerLoot.GotValuables = true;
                                 CleanupWashMach();
                                 PlayingAnim = false;
+                                break;
+                            }
+                            // If the player has dropped out of the "grab" clip before it is done, a
+                            // fresh grab scene is built and moved to the phase already reached, so
+                            // the tapping phase always has a scene to speed up and no progress is lost.
+                            if (!Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Game.Player.Character, LoadDict(AnimDict), "grab", 3))
+                            {
+                                AnimID = CreateSynchronizedScene(new Vector3(
+                               WashMach.Position.X, WashMach.Position.Y, WashMach.Position.Z), new Vector3(
+                               WashMach.Rotation.X, WashMach.Rotation.Y, WashMach.Rotation.Z));
+                                TaskSynchronizedScene(Game.Player.Character, AnimID, LoadDict(AnimDict), "grab", 8f, 8f, 0, 0, 8f, 8192);
+                                PlaySynchronizedEntityAnim(WashMach, AnimID, "grab_dryer", LoadDict(AnimDict), 1f, 1f, 0, 1f);
+                                PlaySynchronizedEntityAnim(Bag, AnimID, "grab_bag", LoadDict(AnimDict), 1000f, 1000f, 0, 1000f);
+                                PlaySynchronizedEntityAnim(LooseMoney, AnimID, "grab_dryermoney", LoadDict(AnimDict), 1000f, 1000f, 0, 1000f);
+                                Function.Call(Hash.SET_SYNCHRONIZED_SCENE_PHASE, AnimID, AnimPhase);
+                            }
+
+                            if (Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Game.Player.Character, LoadDict(AnimDict), "grab", 3))
+                            {
+                                // Taps only count while clickyint is below 7, so the counter tops
+                                // out at 7, the last case in the rate switch below.
+                                if (clickyint < 7)
+                                {
+                                    if (Game.LastInputMethod == InputMethod.MouseAndKeyboard)
+                                    {
+                                        if (Function.Call<bool>(Hash.IS_CONTROL_JUST_RELEASED, 2, (int)GTA.Control.CursorAccept))
+                                        {
+                                            clickyint = clickyint + 1;
+                                            clickytimer = Game.GameTime + 500;
+                                        }
+                                    }
+                                    else if (Function.Call<bool>(Hash.IS_CONTROL_JUST_RELEASED, 2, (int)GTA.Control.FrontendAccept))
+                                    {
+                                        clickyint = clickyint + 1;
+                                        clickytimer = Game.GameTime + 500;
+                                    }
+                                }
+                                // The counter drops by one for every 500 ms of game time without a
+                                // tap. Each tap pushes the deadline 500 ms ahead. For example,
+                                // three quick taps give 3 and a rate of 0.9; after about 1.5 s
+                                // idle it is back to 0 and a rate of 0.55.
+                                if (clickyint > 0)
+                                {
+                                    if (Game.GameTime > clickytimer)
+                                    {
+                                        clickyint = clickyint - 1;
+                                        clickytimer = Game.GameTime + 500;
+                                    }
+                                }
+                                // This maps the tap count to the grab scene's playback rate, from
+                                // 0.55 at 0 taps up to 1.32 at 7. The rate is read first so the
+                                // native setter only runs when the value actually changes, since
+                                // this code runs every frame.
+                                switch (clickyint)
+                                {
+                                    case 0:
+                                        if (!(Function.Call<float>(Hash.GET_SYNCHRONIZED_SCENE_RATE, AnimID) == 0.55f))
+                                        {
+                                            Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, AnimID, 0.55f);
+                                        }
+                                        else
+                                            break;
+                                        break;
+                                    case 1:
+                                        if (!(Function.Call<float>(Hash.GET_SYNCHRONIZED_SCENE_RATE, AnimID) == 0.6f))
+                                        {
+                                            Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, AnimID, 0.6f);
+                                        }
+                                        else
+                                            break;
+                                        break;
+                                    case 2:
+                                        if (!(Function.Call<float>(Hash.GET_SYNCHRONIZED_SCENE_RATE, AnimID) == 0.75f))
+                                        {
+                                            Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, AnimID, 0.75f);
+                                        }
+                                        else
+                                            break;
+                                        break;
+                                    case 3:
+                                        if (!(Function.Call<float>(Hash.GET_SYNCHRONIZED_SCENE_RATE, AnimID) == 0.9f))
+                                        {
+                                            Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, AnimID, 0.9f);
+                                        }
+                                        else
+                                            break;
+                                        break;
+                                    case 4:
+                                        if (!(Function.Call<float>(Hash.GET_SYNCHRONIZED_SCENE_RATE, AnimID) == 1.0f))
+                                        {
+                                            Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, AnimID, 1.0f);
+                                        }
+                                        else
+                                            break;
+                                        break;
+                                    case 5:
+                                        if (!(Function.Call<float>(Hash.GET_SYNCHRONIZED_SCENE_RATE, AnimID) == 1.05f))
+                                        {
+                                            Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, AnimID, 1.05f);
+                                        }
+                                        else
+                                            break;
+                                        break;
+                                    case 6:
+                                        if (!(Function.Call<float>(Hash.GET_SYNCHRONIZED_SCENE_RATE, AnimID) == 1.12f))
+                                        {
+                                            Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, AnimID, 1.12f);
+                                        }
+                                        else
+                                            break;
+                                        break;
+                                    case 7:
+                                        if (!(Function.Call<float>(Hash.GET_SYNCHRONIZED_SCENE_RATE, AnimID) == 1.32f))
+                                        {
+                                            Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, AnimID, 1.32f);
+                                        }
+                                        else
+                                            break;
+                                        break;
+                                }                        
                             }
                             break;
                         }
